The solenoid valve position and the trap tube temperature control stage have no way to say that the state is not known. Code that has not yet obtained a reading must report a real state, which can mislead. Let both express an unknown state, without altering existing values.

The solenoid valve type ends at On, and the trap temperature control type ends at Waiting = 2. Each member names a real condition of the hardware. A caller that has no reading yet has to pick one of those conditions or carry a separate flag. The default makes this worse: an unassigned SVPosition is Off, which claims the valve is shut, and an unassigned TrapControlLevel is Heating, which claims the trap tube is being heated.

I want each type to have its own explicit Unknown member. The six-way valve position already has SixValvePosition.Unknown, so the same name reads naturally here. I use 0xFFFF for the solenoid valve and 0xFFFFFFFF for the trap stage, both far from the small numbers that stand for real states. Making Unknown zero would give a safer default, but it would renumber the existing members and break anything that exchanges those numbers with the instrument. A nullable value at each use would also work, but every holder of the state would have to adopt it separately.

Today (SVPosition)0xFFFF is an unnamed value whose ToString gives "65535"; with the new member it gives "Unknown". Likewise (TrapControlLevel)0xFFFFFFFF goes from "4294967295" to "Unknown". Waiting still equals 2, and the defaults stay Off and Heating. That means nobody gets the unknown state for free: code has to assign it, and the comments on the new members should say so. They should also say that the value describes a missing reading and is not an instruction to send to the instrument.

Any code that enumerates all members of these types, for example to fill a selection list, would now see one more entry, and a switch without a default branch would let it fall through. Both probably need a quick check. A test should pin the two new numeric values, confirm that On and Waiting keep theirs, and confirm that the defaults are not Unknown.

@@ -99,6 +99,15 @@
         /// 電磁弁が開放している状態
         /// </summary>
         On,
+        /// <summary>
+        /// 状態不明
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SixValvePosition.Unknown"/> と同様に、装置の状態を取得できていない場合に使用します。
+        /// 装置への指示値には使用しません。
+        /// 既定値は遮断を表す <see cref="SVPosition.Off"/> のため、状態不明を示す場合は明示的に設定します。
+        /// </remarks>
+        Unknown = 0xFFFF,
     }
 
     /// <summary>
@@ -133,5 +142,14 @@
         /// 待機
         /// </summary>
         Waiting = 2,
+        /// <summary>
+        /// 状態不明
+        /// </summary>
+        /// <remarks>
+        /// 温度制御の段階を取得できていない場合に使用します。
+        /// 装置への指示値には使用しません。
+        /// 既定値は加熱を表す <see cref="TrapControlLevel.Heating"/> のため、状態不明を示す場合は明示的に設定します。
+        /// </remarks>
+        Unknown = 0xFFFFFFFF,
     }
 }
